The tests for create or update requests lean heavily towards rejection. For requests that target a staging item, only one snapshot request is ever shown to be accepted. Nothing proves that incremental settings, or a target with neither kind of setting, can pass at all, so a rule that became too strict would go unnoticed. Updates are also checked only for the id and the number of history entries. Please cover the accepted side of the target rules, and check who an update's history is attributed to and that a new target survives an update. Every existing check must stay.

The tests here treat a request as something that either turns into an action or comes back with messages, and for targeted requests they mostly look at the second outcome. The incremental theory feeds in three bad column lists and expects one message for each. The snapshot theory feeds in two bad periods. The only targeted request I find accepted in these places is the one with the period Custom - Fiscal, so the accepted side of the rules rests on a single case.

That matters because a rejection test cannot tell a precise rule from an overeager one. Suppose the column check began to refuse every ByKey request with INVALID_INCREMENTAL_COLUMN. The case with the column Missing would still pass, since it expects exactly that message. The case with Id twice would probably notice, but only by accident, and a ByDate rule that refused even a single column would slip through completely, because the only ByDate case sends two.

So the main need is a counterpart for the incremental rejections. With the resolver returning Id and Day, I want ByDate with Day alone, ByKey with Id alone, and ByKey with Id and Day together to be accepted. The last one is the most useful of the three: the existing comment says ByDate allows one column while ByKey rejects a repeated name, which implies that ByKey takes several distinct names, and nothing states that outright.

I can argue from the present cases that these should succeed. ByDate with Day and Id yields exactly one message today, the one about allowing a single column. The name, the SQL, the target source and the target item draw no message of their own there. Taking Id away removes the cause of that one message, so the same request with only Day should have nothing left to complain about. This holds unless the validation stops early and hides a later complaint, which is something the new cases themselves will show when they run.

To write these I need something that does for acceptance what Errors does for rejection. Errors asserts failure before it reads messages, which means using it on a valid request fails the test. Its mirror, Template, asserts that the result is not a failure, asserts that the action carries a staging item template, and hands that template back. The present snapshot test reads Value straight off the result without saying that success is part of what it expects; going through Template makes that explicit.

I have Template return object. The callers only need to ask what type the template is, and Assert.IsType already gives back a typed value where the snapshot test wants to read the period and retention. For incremental requests I assert that the template is not a SnapshotStagingItemTemplate. That is weaker than naming the exact class it should be, but it does pin down the two things I care about: a template exists, and the incremental settings were not taken for snapshot ones.

The second obstacle is the repeated setup. The rejecting snapshot theory and the accepting snapshot test spell out the same name, SQL, source, item, timezone and retention, and differ only in the period. If I copied that block again for every new case, nobody could easily see that a rejected request and an accepted one differ in a single value, and that difference is the whole point of pairing them. So I want three small builders: one for a bare target, one for a complete snapshot request and one for an incremental request.

The builders take the varying values as parameters and set everything in one initializer. I prefer that to returning a ready request for the test to modify afterwards, because the tests only ever fill requests through initializers and I have no need to depend on more than that. It also keeps each call honest about what varies: SnapshotRequest takes only a period, TargetedRequest only a source, and IncrementalRequest a type and its columns.

The rule about staging sources gains the most from this. Today a request for Sales and Orders gives exactly TargetSourceName:CANNOT_TARGET_NON_STAGING_SOURCE. With TargetedRequest the same request is built from the word Sales, and that assertion stays as it is. Right after it, the identical request with Stage has to be accepted. The source name is then the only difference between the refusal and the success, and as a side benefit a target with neither snapshot nor incremental settings is shown to be allowed.

For snapshots I turn the single accepted case into a theory over Daily and Custom - Fiscal. Yearly is refused as an invalid value and Custom - Weekly as a period that does not exist, so there are two separate routes by which a period is judged, and each deserves an accepted value next to its refused one. Daily is probably one of the known plain values; if it were not, the new case would say so at once. The checks on the template type and the 30 days of retention remain, and the period is now compared with whichever one the request carried.

The update path has a gap of its own. The theory sends select 1 or select 2 against an existing action 7 that holds select 1, and checks that the id stays 7 and that there are 0 or 1 history entries. With select 2 the count is 1 today, but an entry attributed to the wrong user would pass just as well. The session's requestor is editor, so I also require every recorded entry to carry that username. For select 1 the list is empty, so the extra check has nothing to look at and the count of 0 still does the work.

The other missing update case is one where something besides the SQL changes. I send the bare Stage request, named S with select 1, against the existing action named Tidy with the same select 1. The expected result keeps the id 7, takes the new name S, has a staging item template, and records no history at all. This tests the word only in the existing theory's name much harder than resending an unchanged request does, because here the request really does differ from the stored action.

I considered merging the accepted cases into the existing theories by making the expected message optional, and decided against it. A test that asserts failure in some rows and success in others needs a branch in its body, and its name can no longer state one rule. Separate tests keep the refusals exactly as strict as they are now: both theories still compare the whole array of messages with a single expected one, and only the construction of the request moves.

Nothing outside these tests has to change, and no production behaviour is meant to. The descriptions do need care, though: the opening comment explains Errors, so it should explain its counterpart and the builders too, and the remark that Custom - Fiscal is the fake's only custom period has to make room for Daily. What remains to be confirmed is that the accepted requests really are accepted; if one is not, the messages it produces are the place to start, since either the rule or my reading of it is wrong.

@@ -3,7 +3,9 @@
  * known sync sources, the custom period types and the columns resolved for its SQL. It returns
  * either a PostSyncAction or a collection of messages. The fakes supply a requestor named editor
  * with id 42, a single Fiscal custom period and a chosen column list. Errors flattens failures to
- * Property:Value strings so tests can compare them directly.
+ * Property:Value strings so tests can compare them directly. Template is its counterpart for
+ * targeted requests that must pass, and the request builders keep the settings that accepted and
+ * rejected requests have in common.
  */
 using System.Linq;
 using Dorlavex.ETL.SyncSources;
@@ -15,7 +17,9 @@
 namespace Dorlavex.Tests.MasterPostSync
 {
     /// <summary>
-    /// The rules a create or update request must pass before it becomes a post-sync action.
+    /// The rules a create or update request must pass before it becomes a post-sync action. The
+    /// rules on a target are tested from both sides, with requests that break them and requests
+    /// that keep them.
     /// </summary>
     public class CreateOrUpdateRequestTests
     {
@@ -39,6 +43,50 @@
             var result = request.ToModel(new Session(), Sources(), new CustomPeriods(), new Columns(columns));
             Assert.True(result.IsFailure);
             return result.Error.Messages.Select(m => $"{m.Property}:{m.Value}").ToArray();
+        }
+
+        /// <summary>
+        /// The counterpart of Errors. It asserts success and that the action has a staging item
+        /// template, which it returns, so using it on a rejected request fails the test.
+        /// </summary>
+        private static object Template(PostSyncActionCreateOrUpdateRequest request, params string[] columns)
+        {
+            var result = request.ToModel(new Session(), Sources(), new CustomPeriods(), new Columns(columns));
+            Assert.False(result.IsFailure);
+            Assert.False(result.Value.StagingItemTemplate.HasNoValue);
+            return result.Value.StagingItemTemplate.Value;
+        }
+
+        /// <summary>
+        /// Targets an item of the given source with neither snapshot nor incremental settings.
+        /// </summary>
+        private static PostSyncActionCreateOrUpdateRequest TargetedRequest(string source)
+        {
+            return new PostSyncActionCreateOrUpdateRequest { Name = "S", Sql = "select 1", TargetSourceName = source, TargetItemName = "Orders" };
+        }
+
+        /// <summary>
+        /// Targets Stage with a full set of snapshot settings, of which only the period varies.
+        /// </summary>
+        private static PostSyncActionCreateOrUpdateRequest SnapshotRequest(string period)
+        {
+            return new PostSyncActionCreateOrUpdateRequest
+            {
+                Name = "S", Sql = "select 1", TargetSourceName = "Stage", TargetItemName = "Orders",
+                SnapshotPeriod = period, SnapshotTimezone = "Europe/London", SnapshotRetentionDays = 30
+            };
+        }
+
+        /// <summary>
+        /// Targets Stage with incremental settings over SQL that selects Id and Day.
+        /// </summary>
+        private static PostSyncActionCreateOrUpdateRequest IncrementalRequest(string type, string[] columns)
+        {
+            return new PostSyncActionCreateOrUpdateRequest
+            {
+                Name = "S", Sql = "select Id, Day from x", TargetSourceName = "Stage", TargetItemName = "Orders",
+                IncrementalProcessType = type, IncrementalDataColumnNames = columns
+            };
         }
 
         [Fact]
@@ -58,7 +106,7 @@
 
         /// <summary>
         /// The existing action 7 holds select 1. Sending the same SQL adds no history entry, while
-        /// new SQL adds one; either way the id 7 is kept.
+        /// new SQL adds one under the requestor's name; either way the id 7 is kept.
         /// </summary>
         [Theory]
         [InlineData("select 1", 0)]
@@ -72,6 +120,21 @@
 
             Assert.Equal(7, action.ID.Value);
             Assert.Equal(histories, action.PostSyncActionHistories.Count());
+            Assert.All(action.PostSyncActionHistories, h => Assert.Equal("editor", h.Username.Value));
+        }
+
+        [Fact]
+        public void An_update_can_rename_and_add_a_target_without_recording_history()
+        {
+            // The existing action holds the same select 1, so there is no SQL change to record.
+            var existing = Build.Action(7, "Tidy", "select 1");
+
+            var action = TargetedRequest("Stage").ToModel(new Session(), Sources(), new CustomPeriods(), new Columns(), existing).Value;
+
+            Assert.Equal(7, action.ID.Value);
+            Assert.Equal("S", action.Name.Value);
+            Assert.False(action.StagingItemTemplate.HasNoValue);
+            Assert.Empty(action.PostSyncActionHistories);
         }
 
         [Fact]
@@ -104,9 +167,12 @@
         {
             // Sales is a Standard source, so targeting it gives exactly one message, on
             // TargetSourceName.
-            var errors = Errors(new PostSyncActionCreateOrUpdateRequest { Name = "S", Sql = "select 1", TargetSourceName = "Sales", TargetItemName = "Orders" });
+            var errors = Errors(TargetedRequest("Sales"));
 
             Assert.Equal(new[] { "TargetSourceName:CANNOT_TARGET_NON_STAGING_SOURCE" }, errors);
+            // The same request passes once it names the staging source, and without snapshot
+            // settings its template is not a snapshot one.
+            Assert.IsNotType<SnapshotStagingItemTemplate>(Template(TargetedRequest("Stage")));
         }
 
         /// <summary>
@@ -118,11 +184,7 @@
         [InlineData("Yearly", "SnapshotPeriod:INVALID_VALUE")]
         public void A_snapshot_period_must_exist(string period, string expected)
         {
-            var errors = Errors(new PostSyncActionCreateOrUpdateRequest
-            {
-                Name = "S", Sql = "select 1", TargetSourceName = "Stage", TargetItemName = "Orders",
-                SnapshotPeriod = period, SnapshotTimezone = "Europe/London", SnapshotRetentionDays = 30
-            });
+            var errors = Errors(SnapshotRequest(period));
 
             Assert.Equal(new[] { expected }, errors);
         }
@@ -137,30 +199,38 @@
         [InlineData("ByKey", new[] { "Missing" }, "IncrementalDataColumnNames:INVALID_INCREMENTAL_COLUMN")]
         public void Incremental_columns_must_be_valid_for_the_sql(string type, string[] columns, string expected)
         {
-            var errors = Errors(new PostSyncActionCreateOrUpdateRequest
-            {
-                Name = "S", Sql = "select Id, Day from x", TargetSourceName = "Stage", TargetItemName = "Orders",
-                IncrementalProcessType = type, IncrementalDataColumnNames = columns
-            }, "Id", "Day");
+            var errors = Errors(IncrementalRequest(type, columns), "Id", "Day");
 
             Assert.Equal(new[] { expected }, errors);
         }
 
-        [Fact]
-        public void Valid_snapshot_settings_build_a_snapshot_template()
-        {
-            // Custom - Fiscal names the fake's only custom period, so this request succeeds and
-            // yields a snapshot template carrying its period and retention.
-            var request = new PostSyncActionCreateOrUpdateRequest
-            {
-                Name = "S", Sql = "select 1", TargetSourceName = "Stage", TargetItemName = "Orders",
-                SnapshotPeriod = "Custom - Fiscal", SnapshotTimezone = "Europe/London", SnapshotRetentionDays = 30
-            };
-
-            var action = request.ToModel(new Session(), Sources(), new CustomPeriods(), new Columns()).Value;
-
-            var template = Assert.IsType<SnapshotStagingItemTemplate>(action.StagingItemTemplate.Value);
-            Assert.Equal("Custom - Fiscal", template.SnapshotPeriod.Value);
+        /// <summary>
+        /// The resolver returns Id and Day here too. One resolved column is enough for either type,
+        /// and ByKey also takes several as long as no name is repeated.
+        /// </summary>
+        [Theory]
+        [InlineData("ByDate", new[] { "Day" })]
+        [InlineData("ByKey", new[] { "Id" })]
+        [InlineData("ByKey", new[] { "Id", "Day" })]
+        public void Valid_incremental_settings_build_a_template_that_is_not_a_snapshot(string type, string[] columns)
+        {
+            var template = Template(IncrementalRequest(type, columns), "Id", "Day");
+
+            Assert.IsNotType<SnapshotStagingItemTemplate>(template);
+        }
+
+        /// <summary>
+        /// Daily is a plain period and Custom - Fiscal names the fake's only custom period. Either
+        /// one yields a snapshot template carrying the request's period and retention.
+        /// </summary>
+        [Theory]
+        [InlineData("Daily")]
+        [InlineData("Custom - Fiscal")]
+        public void Valid_snapshot_settings_build_a_snapshot_template(string period)
+        {
+            var template = Assert.IsType<SnapshotStagingItemTemplate>(Template(SnapshotRequest(period)));
+
+            Assert.Equal(period, template.SnapshotPeriod.Value);
             Assert.Equal(30, template.SnapshotRetentionDays.Value.Value);
         }
     }
